The status rules in FindingStatuses are harder to read than they need to be. The idea that nothing is wrong already has its own member, yet the roll-up and the next-step check each spell it out again. Two band cases give the same answer separately, and several one-line methods carry comments that largely repeat their summaries. Please simplify the class so each rule is stated once and a later change to one cannot leave a stale copy behind. Every band, severity and roll-up must give the same status as today, and public names must stay as they are.

The trouble here is repetition, not a wrong answer. `Nothing` is the member that says which status means all is well, and it returns `FindingStatus.Healthy`. `RollUp` ignores it and returns `FindingStatus.Healthy` itself when no band is left to judge, and `OffersAction` compares against `FindingStatus.Healthy` directly. That is one decision written in three places. If the meaning of "nothing wrong" ever moves, someone has to remember the other two.

The band switch has a smaller case of the same thing. The arm for "Medium" or "Low" returns `FindingStatus.WorthWatching`, and so does the fallback arm. I let the fallback carry both. "Low" matches its own arm today and gives `WorthWatching`; afterwards it passes the fault arm and the "Info" arm, reaches the fallback, and gives `WorthWatching` again. A misspelt "low" takes the fallback both before and after. What would be lost is the reason the two known bands belong there, so the comment on the fallback names them and says why anything outside the set joins them.

I leave the "Info" arm returning `FindingStatus.Healthy` instead of pointing it at `Nothing`. The two agree in value but not in meaning: "Info" is a finding that is said on purpose and happens to be healthy, while `Nothing` is about a resource with no trouble above it. Tying them together would make a future change to one drag the other along, which is the opposite of what I am after.

In `RollUp` the loop does two ordinary things by hand: it skips null entries and it keeps a running worst band in a mutable local. A filter followed by a fold says exactly that, so I use `Where` and `Aggregate`, seeded with a null string. That calls for `System.Linq`, and I import it explicitly, because the file already names `System.Collections.Generic` in the same manner. Both forms walk the sequence once, from the front, and the fold runs immediately, so no lazy evaluation escapes the method.

A tempting further step is to map every band to a status first and fold with the `Worst` in this class, which would drop the null seed altogether. I decide against it. The present code compares bands through `SeverityBands.Worst` and maps only the winner, and how that method ranks an unrecognised band next to a known one still has to be checked. If it places such a band below "Info", folding statuses would turn a healthy parent into one worth watching. Keeping the band comparison, with the same arguments in the same order, avoids that question.

Take the list "Low", "Error", null, which a test already expects to come out as `FixNow`. Today the loop passes null and "Low" to `SeverityBands.Worst`, then passes that result with "Error", and skips the null entry. The fold makes the same two calls in the same order, and the winner goes through `Of` once. With "Error" as the winner, both forms reach `FixNow`. For an empty list, or one holding only nulls, the loop leaves `worst` null and returns `Healthy`; the fold returns its null seed and the method returns `Nothing`, which is `Healthy`.

`Worst` casts both statuses to `int` before comparing them. C# compares two values of the same enum directly, so the casts add nothing. The remark that ties return the first argument is also empty, because two equal statuses cannot be told apart. The warning about declaration order does matter: comparing `WorthWatching` with `FixNow` yields `FixNow` only because the better status is declared earlier. I keep that warning and move it into the summary, where anyone reading about the ordering will meet it.

`OfSeverity` and `OffersAction` are single expressions inside full bodies, and `Nothing` already shows the shorter form in this class. The comment in `OfSeverity` mostly restates its summary, which says the severity goes through its band, so it can go. The one in `OffersAction` adds a useful fact, that a status added later offers a step by default, and I keep that in the summary. The summary of `Nothing` also gains a line saying which members rely on it.

Callers should notice nothing. Presenters combine `Worst` with `OfSeverity` and use `OffersAction` to decide whether to show a verb, and the signatures they call are the same, as are the results. `RollUp` still rejects a null sequence with the existing guard before any query is built, so the exception for that mistake is unchanged as well.

Tests should pin the places where a simplification like this could slip. "Medium", "Low" and an unknown band should each read as `WorthWatching`, while "Info" reads as `Healthy`. An empty list and a list of only nulls should both roll up to `Nothing`. `Worst` deserves each unequal pair in both argument orders, which would also catch a reordering of the enum, and `OffersAction` should be false for `Healthy` and true for the other two.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace prineVio.Core.Models;
 
@@ -24,13 +25,11 @@
             // A fault: lead with what broke.
             "Critical" or "Error" or "High" => FindingStatus.FixNow,
 
-            // A condition to name and watch, not to lead with.
-            "Medium" or "Low" => FindingStatus.WorthWatching,
-
             // Said as something: inside its threshold, reached on purpose.
             "Info" => FindingStatus.Healthy,
 
-            // Outside the set is not evidence that all is well.
+            // "Medium" and "Low" are conditions to name and watch, not to lead with. Anything
+            // outside the set joins them, since it is not evidence that all is well.
             _ => FindingStatus.WorthWatching,
         };
     }
@@ -40,29 +39,22 @@
     /// identifier or any future string still tints and words health the
     /// same way a known band does.
     /// </summary>
-    public static FindingStatus OfSeverity(string severity)
-    {
-        // The severity is normalised to a band first, so this method and the band switch can never
-        // disagree on what a known band means.
-        return Of(SeverityBands.Of(severity));
-    }
+    public static FindingStatus OfSeverity(string severity) => Of(SeverityBands.Of(severity));
 
     /// <summary>
     /// The status a resource with nothing above it reads as — everything
     /// measured is inside its thresholds and nothing is wrong.
+    /// <see cref="RollUp"/> and <see cref="OffersAction"/> both take their
+    /// meaning of "nothing wrong" from here.
     /// </summary>
     public static FindingStatus Nothing => FindingStatus.Healthy;
 
     /// <summary>
     /// The worse of two statuses. <see cref="FindingStatus"/> is declared
-    /// best first, so descending order is this one comparison.
+    /// best first, so the greater value is the worse one; reordering its
+    /// members would change what this returns.
     /// </summary>
-    public static FindingStatus Worst(FindingStatus a, FindingStatus b)
-    {
-        // Ties return a, so two equal statuses give back the first; the cast relies on the enum's
-        // declaration order, and reordering its members would invert every comparison.
-        return (int)a >= (int)b ? a : b;
-    }
+    public static FindingStatus Worst(FindingStatus a, FindingStatus b) => a >= b ? a : b;
 
     /// <summary>
     /// The status a parent takes from what is beneath it: its own state is
@@ -75,21 +67,15 @@
         // beneath it and reads as healthy.
         ArgumentNullException.ThrowIfNull(bandsBeneath);
 
-        string? worst = null;
-
-        foreach (var band in bandsBeneath)
-        {
-            // Null entries are skipped rather than treated as unreadable, so a list holding only
-            // nulls rolls up to healthy, the same as an empty list.
-            if (band != null)
-            {
-                worst = SeverityBands.Worst(worst, band);
-            }
-        }
+        // Null entries are skipped rather than treated as unreadable, so a list holding only
+        // nulls rolls up the same as an empty list.
+        var worst = bandsBeneath
+            .Where(band => band != null)
+            .Aggregate((string?)null, (soFar, band) => SeverityBands.Worst(soFar, band));
 
         // The worst band is mapped only once at the end; a band outside the known set still lands
         // on worth watching through the fallback arm.
-        return worst == null ? FindingStatus.Healthy : Of(worst);
+        return worst == null ? Nothing : Of(worst);
     }
 
     /// <summary>
@@ -109,12 +95,8 @@
 
     /// <summary>
     /// Whether a card at this status should offer the operator a next step.
-    /// Healthy offers none — there is nothing to fix.
+    /// Healthy offers none — there is nothing to fix. Every other status
+    /// does, including one added to the enum later.
     /// </summary>
-    public static bool OffersAction(FindingStatus status)
-    {
-        // Every status other than healthy offers a step, so a new status added to the enum offers
-        // one by default.
-        return status != FindingStatus.Healthy;
-    }
+    public static bool OffersAction(FindingStatus status) => status != Nothing;
 }
